The resolver tests check each lifetime mostly in isolation and leave several interactions unchecked. Nothing shows that a scope hands out the root's singleton instead of making its own. Nothing shows that closing a scope leaves that singleton undisposed, or that transients stay new inside a scope. A scoped factory is never shown to run once per scope. Only one lifetime mismatch is shown to be refused, and nothing shows that an auto-started singleton is kept afterwards. I want these behaviours pinned down so a change to scoping or caching cannot break them unnoticed.

The file tests the resolver from the outside. It registers types through the three forms of `RegisterType`, calls `Initialize(null!, ...)`, and then resolves through the root or through `CreateScopes()`. Each test takes one piece of behaviour. The first covers the three registration forms, the second covers scopes holding and disposing their own instances, the third covers refusals, and the fourth covers auto-start reporting failures to `UnhandledExceptionSink`.

Several interactions between lifetimes and scopes are never checked. The scope tests register only an `IScopedService`, so nothing resolves a singleton through `scopes.TypeResolver`. Whether a scope passes the root's instance through or builds one of its own is unchecked. The same goes for `Contains` on a singleton, and for whether `Dispose` on a scope leaves the singleton alone. A resolver that tracked everything it handed out would pass every existing test. It would still dispose a shared singleton as soon as any scope closed, and that is the kind of bug I want a test to catch.

Transients have the same gap. The first test shows two root resolutions of `TransientService` are not the same object. It never resolves a transient inside a scope, where a scope-level cache could wrongly make a transient behave like a scoped service.

The factory form with `LifeTimeMode.Scoped` is exercised only once, in the first test. There it resolves a single `IScopedService` in one scope and checks the type. Nothing counts how often the factory runs. If a scope called the factory on every `Resolve` instead of caching its result, the test would still pass, because `Assert.IsType<ScopedService>` holds for every fresh instance too.

The refusal test checks one lifetime mismatch. `Startable` registered as `LifeTimeMode.Transient` is refused because it implements a singleton interface. The other mismatches of the same kind are not checked: a scoped registration of a singleton interface, and a singleton registration of a class that implements `IScopedResolvableObject`. The rule is probably one rule in the service, but each direction deserves its own line. A check written as "singleton marker versus transient" would let the others through.

The auto-start test shows the factory for `IStartable` ran exactly once during `Initialize`. It does not show that the instance is kept. If auto-start created the service and threw it away, a later `Resolve<IStartable>()` would run the factory again. `started` would then hold two `Startable` entries, and the test would never see it. The test also says `SingletonService` has no `AutoStart` and was not created, but it never checks that the singleton is still created lazily on first resolve.

I see no missing production feature here, only missing cases. So I keep to what is already in the file. I use only `RegisterType`, `Initialize`, `Resolve`, `Resolve<T>`, `CreateScopes`, `TypeResolver.Resolve`, `Level`, `Contains`, and scope `Dispose`, all called the way the existing tests call them. I drop no check. Every new assertion follows from lifetime semantics the existing tests already rely on.

For the singleton-in-scope case I need a singleton that records its disposal. The existing `SingletonService` is sealed and has no dispose hook, so I add a private `DisposableSingletonService`. It implements `ISingletonService` and `IDisposable` and mirrors `ScopedService` with a `Disposed` flag. The new test registers it under `ISingletonService` as a singleton, next to a scoped `ScopedService`, and opens one scope. It then asserts these points:
- the scope returns the same object as `service.Resolve(typeof(ISingletonService))`;
- `Contains` is false for that singleton and true for the scoped instance;
- after the scope is disposed, the scoped instance is disposed and the singleton is not;
- a second scope still hands out the same singleton and a different scoped instance.

That last assertion also checks that a closed scope's cached instance does not reach a new scope.

The transient test is short. It registers `TransientService` as transient and opens a scope. It checks that the first scope resolution is a `TransientService`, that two scope resolutions are not the same object, and that the first does not equal a root resolution. I considered also asserting `Contains` for transients. Whether a scope tracks transients for disposal is a real design choice, and the file shows nothing about it, so I leave it out rather than invent a rule.

For the scoped factory I count calls in a closure, the way the auto-start test collects names in `started`. With two scopes, the first resolution in the first scope sets the counter to 1. A second resolution in the same scope returns the same object and leaves it at 1. The first resolution in the second scope gives a different object and sets it to 2. I also assert that the second scope `Contains` what the factory made and that its `Level` is 1, so factory-made scoped instances are held like type-registered ones. I do not assert that creating a scope runs zero factory calls. Eager construction would be odd but is not clearly wrong.

In the refusal test I add the two mirror cases right after the `Startable` line. One registers `IOtherStartable` as `LifeTimeMode.Scoped` through the factory form, and the other registers `ScopedService` as `LifeTimeMode.Singleton`. Both should throw `InvalidOperationException`. Neither registers anything, so the rest of that test is unaffected. Auto-start is off there anyway, since `Initialize(null!, false)`.

In the auto-start test the extra checks must come before the final `AutoStartServices<ISingletonResolvableObject>(null)` call. That call throws the broken factory's `ArithmeticException`, and I do not want its iteration to touch `started` first. With the current lines, `started` after `Initialize` is just `Startable`. I then resolve `IStartable` twice, once through `Resolve<IStartable>()` and once through `Resolve(typeof(IStartable))`. Both must give the same object, and `started` must still be exactly `Startable`. Resolving `ISingletonService` afterwards must extend `started` to `Startable` then `SingletonService`. That shows the auto-started singleton was cached and a non-auto-start singleton is built lazily.

The header comment lists what the file covers, so I extend it. It now names singletons shared with scopes, transients and scoped factories inside scopes, and the auto-started singleton being kept. I keep the note that each test registers first and initializes afterwards. I also fix the doc comment on `ScopedService`, which now says the scope test uses it; more than one test now does.

@@ -1,6 +1,8 @@
 /*
  * Tests ResolveService on its own: the three registration forms, lifetimes, scopes and their
- * disposal, refusals before and after Initialize and after Dispose, ResolveAll, and auto-start.
+ * disposal, singletons shared between the root and its scopes, transients and scoped factories
+ * inside scopes, refusals before and after Initialize and after Dispose, ResolveAll, and
+ * auto-start, including that an auto-started singleton is kept for later resolves.
  * Each test registers first and then calls Initialize, because resolving before that throws. The
  * second argument to Initialize switches auto-start on or off.
  */
@@ -20,9 +22,18 @@
     private sealed class TransientService : IResolvableObject;
     private interface IScopedService : IScopedResolvableObject;
     /// <summary>
-    /// IDisposable so the scope test can see whether a scope disposed what it created.
+    /// IDisposable so the scope tests can see whether a scope disposed what it created.
     /// </summary>
     private sealed class ScopedService : IScopedService, IDisposable
+    {
+        public bool Disposed { get; private set; }
+        public void Dispose() => Disposed = true;
+    }
+    /// <summary>
+    /// A singleton that records its disposal, so the scope tests can check that closing a scope
+    /// leaves instances owned by the root alone.
+    /// </summary>
+    private sealed class DisposableSingletonService : ISingletonService, IDisposable
     {
         public bool Disposed { get; private set; }
         public void Dispose() => Disposed = true;
@@ -63,6 +74,51 @@
         // The factory received a working resolver: the singleton it resolved is the same one the
         // root hands out.
         Assert.Same(service.Resolve(typeof(ISingletonService)), resolvedByFactory);
+    }
+
+    [Fact]
+    public void ScopesShareSingletonsWithTheRootAndLeaveThemUndisposed()
+    {
+        using var service = new ResolveService();
+        service.RegisterType(typeof(ISingletonService), typeof(DisposableSingletonService), LifeTimeMode.Singleton);
+        service.RegisterType(typeof(IScopedService), typeof(ScopedService), LifeTimeMode.Scoped);
+        service.Initialize(null!, false);
+        var scope = service.CreateScopes();
+
+        var fromScope = (DisposableSingletonService)scope.TypeResolver.Resolve(typeof(ISingletonService));
+        var scoped = (ScopedService)scope.TypeResolver.Resolve(typeof(IScopedService));
+
+        // The scope hands out the root's singleton rather than making its own.
+        Assert.Same(service.Resolve(typeof(ISingletonService)), fromScope);
+        // The singleton belongs to the root, so the scope holds only its scoped instance.
+        Assert.False(scope.TypeResolver.Contains(fromScope));
+        Assert.True(scope.TypeResolver.Contains(scoped));
+
+        scope.Dispose();
+        // Closing the scope disposes what it created but not the root's singleton.
+        Assert.True(scoped.Disposed);
+        Assert.False(fromScope.Disposed);
+        using var next = service.CreateScopes();
+        Assert.Same(fromScope, next.TypeResolver.Resolve(typeof(ISingletonService)));
+        // A new scope makes its own scoped instance instead of reusing the disposed one.
+        Assert.NotSame(scoped, next.TypeResolver.Resolve(typeof(IScopedService)));
+    }
+
+    [Fact]
+    public void ScopesHandOutANewTransientEveryTime()
+    {
+        using var service = new ResolveService();
+        service.RegisterType(typeof(TransientService), LifeTimeMode.Transient);
+        service.Initialize(null!, false);
+        using var scope = service.CreateScopes();
+
+        var first = scope.TypeResolver.Resolve(typeof(TransientService));
+        var second = scope.TypeResolver.Resolve(typeof(TransientService));
+
+        Assert.IsType<TransientService>(first);
+        // A scope caches scoped instances only; a transient stays new on every resolve.
+        Assert.NotSame(first, second);
+        Assert.NotSame(first, service.Resolve(typeof(TransientService)));
     }
 
     [Fact]
@@ -91,6 +147,32 @@
     }
 
     [Fact]
+    public void AScopedFactoryRunsOncePerScope()
+    {
+        using var service = new ResolveService();
+        var calls = 0;
+        service.RegisterType(typeof(IScopedService), LifeTimeMode.Scoped, _ =>
+        {
+            calls++;
+            return new ScopedService();
+        });
+        service.Initialize(null!, false);
+        using var first = service.CreateScopes();
+        using var second = service.CreateScopes();
+
+        var inFirst = first.TypeResolver.Resolve(typeof(IScopedService));
+        // Resolving again in the same scope reuses the instance instead of calling the factory.
+        Assert.Same(inFirst, first.TypeResolver.Resolve(typeof(IScopedService)));
+        Assert.Equal(1, calls);
+        var inSecond = second.TypeResolver.Resolve(typeof(IScopedService));
+        Assert.NotSame(inFirst, inSecond);
+        Assert.Equal(2, calls);
+        // A scope keeps what the factory made for it, just as it does for a type registration.
+        Assert.True(second.TypeResolver.Contains(inSecond));
+        Assert.Equal(1, second.TypeResolver.Level);
+    }
+
+    [Fact]
     public void RefusesWrongRegistrationsAndResolutions()
     {
         var service = new ResolveService();
@@ -101,6 +183,10 @@
         // Startable implements a singleton interface, so a transient registration of it is
         // refused.
         Assert.Throws<InvalidOperationException>(() => service.RegisterType(typeof(Startable), LifeTimeMode.Transient));
+        // Likewise a scoped registration of a singleton interface, and a singleton registration
+        // of a scoped implementation, are refused.
+        Assert.Throws<InvalidOperationException>(() => service.RegisterType(typeof(IOtherStartable), LifeTimeMode.Scoped, _ => new OtherStartable()));
+        Assert.Throws<InvalidOperationException>(() => service.RegisterType(typeof(ScopedService), LifeTimeMode.Singleton));
         service.RegisterType(typeof(IPlugin), typeof(PluginA), LifeTimeMode.Scoped);
         service.RegisterType(typeof(IPlugin), typeof(PluginB), LifeTimeMode.Scoped);
         // Resolving before Initialize throws.
@@ -165,6 +251,14 @@
         // The auto-start failure is wrapped, with the factory's exception kept as inner.
         Assert.Equal("Autostart service failed to run", exception.Message);
         Assert.IsType<ArithmeticException>(exception.InnerException);
+        // The auto-started singleton is kept: resolving it afterwards returns one instance and
+        // runs the factory no further.
+        var startable = service.Resolve<IStartable>();
+        Assert.Same(startable, service.Resolve(typeof(IStartable)));
+        Assert.Equal(new[] { nameof(Startable) }, started);
+        // A singleton without AutoStart is created on its first resolve instead.
+        service.Resolve(typeof(ISingletonService));
+        Assert.Equal(new[] { nameof(Startable), nameof(SingletonService) }, started);
         // Called directly, AutoStartServices lets the broken factory's ArithmeticException escape
         // instead of reporting it.
         Assert.Throws<ArithmeticException>(() => service.AutoStartServices<ISingletonResolvableObject>(null));
